The icon reader does three jobs in one block: it reads the executable's resources, picks the image nearest the requested size, and writes a single-image .ico by hand. The .ico layout is buried in the middle of that block. Its image offset is the bare sum 6 + 16. The rule that a width of 0 means 256 pixels sits inside a sorting lambda. The reading should be split from the file format so each part can be read and checked on its own. The output must stay byte-for-byte the same.

Today `Lire` opens the executable with `PEImage.FromFile`, gathers every icon image of every group, and sorts them by the distance between their width and `taille`. Inside that same sort lambda it turns a width of 0 into 256. It then takes the first image, reads its pixels, and writes a complete .ico into a `MemoryStream`. That means an ICONDIR header, an ICONDIRENTRY, and the pixel bytes. The image offset is written as `6 + 16`, and only a comment explains the two numbers. All of it sits in one try block that ends in the base64 `data:` URI.

The awkward part is that two unrelated concerns are mixed together. Choosing an image depends on the resource model of the library. Writing the .ico depends only on the file format. A reader looking for the layout has to skip past the selection code to find it. The numbers 6 and 16 are the sizes of the two headers, but nothing names them. If anyone ever writes a second image or a different header, that offset is the first thing to break.

I pull the serialisation out into its own method, `EnIco`. It takes the chosen `IconEntry` and its pixel bytes and returns the .ico bytes. The header sizes become two named constants, `TailleIconDir` and `TailleIconDirEntry`, and the offset becomes their sum. The 0→256 rule moves into a small `Cote` helper with its comment, so the sort reads simply as "distance of the side to the requested size." `Lire` ends up reading the resources, choosing, and wrapping the result in the URI.

I considered a separate method for choosing the image as well. It would be a one-line wrapper around the same `OrderBy(...).FirstOrDefault()` chain, so I leave that chain in `Lire`. I also thought about building the .ico without a `BinaryWriter` by filling a byte array at fixed offsets. That would trade readable writes for index arithmetic, so the writer stays.

Behaviour must not move, and the risks are small. The writes stay in the same order with the same types: `Width`, `Height`, `ColorCount`, a zero byte, `Planes`, `BitsPerPixel`, the length, and the offset. The file therefore keeps exactly the same bytes. The offset is still the int 22, because the two constants add to it. The null check `image?.PixelData is null` stays right before the call. Flow analysis still knows `PixelData` is non-null when `WriteIntoArray` is called in the argument. The new method runs inside the existing try, so any failure while writing still ends in `catch { return null; }`. Only width gets the 0→256 rule, as before. I do not extend it to height, because that would change which image is picked. `DepuisExecutable` and `Oublier` keep their signatures. The callers ask for size 96 and forget paths on change, and they see no difference.

Take an executable whose images have widths 0, 48 and 32, asked for at 96. With the present lines the distances are |256−96| = 160, |48−96| = 48 and |32−96| = 64, so the 48-pixel image wins. `Cote` gives the same 256, 48 and 32, so the same image wins with the new lines. If that image has 1 000 bytes of pixels, both versions write the three ushort fields 0, 1 and 1. Both then write the entry with length 1 000 and offset 22, followed by the 1 000 bytes. The result is 1 022 bytes either way.

A test should pin down that `EnIco` produces a 6-byte header with type 1 and count 1. It should also check that the entry's offset field equals 22 and its size equals the pixel length. The pixels should start exactly at byte 22. A second check should confirm that an image of width 0 is treated as 256 when choosing.

@@ -13,6 +13,12 @@
 public static class ServiceIcones
 {
     static readonly ConcurrentDictionary<string, string?> Connues = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Taille de l'en-tête ICONDIR : réservé, type, nombre d'images.</summary>
+    const int TailleIconDir = 6;
+
+    /// <summary>Taille d'une entrée ICONDIRENTRY.</summary>
+    const int TailleIconDirEntry = 16;
 
     /// <summary>
     /// L'image la plus proche de <paramref name="taille"/> pixels, en URI <c>data:</c> d'un .ico d'une
@@ -31,29 +37,38 @@
             var ressources = PEImage.FromFile(exe).Resources;
             if (ressources is null) return null;
             var images = IconResource.FromDirectory(ressources, IconType.Icon)?.Groups.SelectMany(g => g.Icons);
-            // Une largeur de 0 vaut 256 pixels.
-            var image = images?.OrderBy(i => Math.Abs((i.Width == 0 ? 256 : i.Width) - taille)).FirstOrDefault();
+            var image = images?.OrderBy(i => Math.Abs(Cote(i) - taille)).FirstOrDefault();
             if (image?.PixelData is null) return null;
 
-            byte[] pixels = image.PixelData.WriteIntoArray();
-            using var ico = new MemoryStream();
-            using var ecriture = new BinaryWriter(ico);
-            // En-tête ICONDIR : réservé, type 1 (icône), une image ; puis son ICONDIRENTRY.
-            ecriture.Write((ushort)0);
-            ecriture.Write((ushort)1);
-            ecriture.Write((ushort)1);
-            ecriture.Write(image.Width);
-            ecriture.Write(image.Height);
-            ecriture.Write(image.ColorCount);
-            ecriture.Write((byte)0);
-            ecriture.Write(image.Planes);
-            ecriture.Write(image.BitsPerPixel);
-            ecriture.Write(pixels.Length);
-            ecriture.Write(6 + 16);
-            ecriture.Write(pixels);
-            ecriture.Flush();
-            return "data:image/x-icon;base64," + Convert.ToBase64String(ico.ToArray());
+            return "data:image/x-icon;base64," + Convert.ToBase64String(EnIco(image, image.PixelData.WriteIntoArray()));
         }
         catch { return null; }
     }
+
+    /// <summary>Le côté d'une image en pixels : une largeur de 0 vaut 256 pixels.</summary>
+    static int Cote(IconEntry image) => image.Width == 0 ? 256 : image.Width;
+
+    /// <summary>
+    /// Un .ico d'une seule image : l'en-tête ICONDIR (réservé, type 1 pour icône, une image), son
+    /// ICONDIRENTRY, puis les pixels, placés juste après ces deux en-têtes.
+    /// </summary>
+    static byte[] EnIco(IconEntry image, byte[] pixels)
+    {
+        using var ico = new MemoryStream();
+        using var ecriture = new BinaryWriter(ico);
+        ecriture.Write((ushort)0);
+        ecriture.Write((ushort)1);
+        ecriture.Write((ushort)1);
+        ecriture.Write(image.Width);
+        ecriture.Write(image.Height);
+        ecriture.Write(image.ColorCount);
+        ecriture.Write((byte)0);
+        ecriture.Write(image.Planes);
+        ecriture.Write(image.BitsPerPixel);
+        ecriture.Write(pixels.Length);
+        ecriture.Write(TailleIconDir + TailleIconDirEntry);
+        ecriture.Write(pixels);
+        ecriture.Flush();
+        return ico.ToArray();
+    }
 }
